When fetching the hashed account id fails, the updater waits about an hour before trying again. Calling Update again in the meantime, for instance after the login has been corrected, starts a second independent loop, while the first stays asleep and later repeats the request. Overlapping loops can also store their results in the wrong order.

A repeated Update call should make the pending retry happen right away, with at most one loop active per updater. Calls made during a running attempt should lead to one further attempt once it finishes. A single call and the 55 to 65 minute interval stay as they are.

Today Update creates a new background thread on every call and starts it without looking at whether an earlier one is still at work. The comment above the thread creation says so itself: each call starts one more thread. The thread loops until the provider returns a non-empty hash, stores it in HashedUasAccountId and returns, or otherwise sleeps for Random.Next(3300000, 3900000) milliseconds. Thread.Sleep takes no notice of anything else that happens in the object, so a pending retry cannot be brought forward.

The credentials are read again on each attempt, so the loop already copes with a login that changes while it waits. What it lacks is a way to hear that now is a good time to try. The natural signal is Update itself: a caller who invokes it again is asking for the id to be refreshed. The application creates an updater and calls Update on it, and a test calls it directly on a fresh instance, so the signature and the effect of a first call have to stay as they are.

Take a first attempt that yields an empty string and then draws a wait of 3600000 ms, which is 60 minutes. At minute 5 the login is corrected and Update is called. Under the present lines a second thread fetches and stores the hash at minute 5, and at minute 60 the first thread wakes, asks the provider again and writes the property a second time. Under the new lines the waiting thread itself wakes at minute 5, fetches with the corrected login, stores the hash and ends. Nothing is left to run at minute 60.

A second example shows the ordering problem. An attempt with the old login is in progress and will return "abc" when Update is called after a login change. Today two threads run side by side, and if the newer one finishes first with "def", the older one then overwrites it with "abc". With one loop, "abc" is stored first, the loop sees that another attempt was asked for, goes round again with the current login and stores "def" last. If that further attempt comes back empty, "abc" stays in place and the usual retry interval applies.

I want a single lock with two flags, isRunning and attemptRequested, and Monitor.Wait in place of Thread.Sleep. An AutoResetEvent would also wake the waiting thread, but it leaves open the moment between a successful attempt and the thread's return: a call landing there would set an event that nobody waits on any more. Deciding to stop and clearing isRunning have to be one step under the same lock that Update takes, and once that lock exists, Monitor gives the wake-up without a disposable handle in the class.

The flag is needed besides the pulse because a pulse reaches only a thread that is already waiting. If Update is called while the provider is working, the pulse is lost but attemptRequested stays true, and the loop checks it before it either stops or waits. The flag is cleared just before the credentials are read, so any request made before that point is served by the attempt that follows. Several calls during one attempt therefore collapse into one further attempt, which is enough, since it reads the latest credentials anyway.

The provider call and the property assignment must stay outside the lock. The provider probably goes over the network, and holding the lock during that time would block whoever calls Update, possibly the user interface. In Update the thread is started inside the lock and isRunning is set only after Start returns, so a failed Start does not leave the updater believing that a loop exists. The new thread may block briefly on the lock at the top of its loop, which is harmless.

There is one cost to accept. A call made during a slow attempt no longer runs in parallel but waits for that attempt to finish. I think that is right, because it is what guarantees that the most recent login has the last word. An exception from the provider is still unhandled on the background thread, as it is now, and normally takes the process down, so I add no recovery for isRunning there. A useful side effect is that the Random instance is now used by one loop at a time, where several threads could share it before.

After a success the loop clears isRunning and returns, so a later Update starts a fresh thread and fetches again, just as it does today. The numeric bounds of the interval do not change. The comments that say each call starts one more thread, that the thread sleeps, and that the loop ends after the first stored hash all need to be brought in line, and the summary of Update should state what a repeated call does.

Tests should pin down three things with a fake provider. First, an empty result followed by a second Update leads to a prompt second provider call and a stored hash. Second, a provider held inside its first call while Update is called twice more is asked exactly once again after it is released, never concurrently, and the later hash is the one kept. Third, calling Update after a completed run triggers a new fetch. The fake should signal through events, so that no test depends on the real interval.

@@ -16,6 +16,11 @@
         private readonly IHashedAccountIdProvider hashedAccountIdProvider;
         private readonly IUserConfiguration userConfiguration;
         private readonly Random random;
+        private readonly object syncRoot;
+
+        // Both flags are guarded by syncRoot.
+        private bool isRunning;
+        private bool attemptRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HashedAccountIdUpdater"/> class.
@@ -41,49 +46,85 @@
             this.hashedAccountIdProvider = hashedAccountIdProvider;
             this.userConfiguration = userConfiguration;
             this.random = new Random();
+            this.syncRoot = new object();
         }
 
         /// <summary>
         /// Updates the hashed user ID in periodic intervals.
         /// </summary>
+        /// <remarks>
+        /// A call made while an update is still pending triggers the next attempt immediately.
+        /// </remarks>
         public void Update()
         {
             Logger.Debug("+++");
 
-            // A background thread does not keep the process alive, so a pending retry never delays
-            // exit. Each call starts one more thread.
-            var thread = new Thread(this.UpdaterThread)
+            lock (this.syncRoot)
             {
-                Name = "HashedAccountIdUpdaterThread",
-                IsBackground = true
-            };
+                // At most one thread is active. It takes over calls made while it is running.
+                if (this.isRunning)
+                {
+                    this.attemptRequested = true;
+                    Monitor.Pulse(this.syncRoot);
+                    return;
+                }
 
-            thread.Start();
+                // A background thread does not keep the process alive, so a pending retry never
+                // delays exit.
+                var thread = new Thread(this.UpdaterThread)
+                {
+                    Name = "HashedAccountIdUpdaterThread",
+                    IsBackground = true
+                };
+
+                thread.Start();
+                this.isRunning = true;
+            }
         }
 
         private void UpdaterThread()
         {
             Logger.Debug("+++");
 
-            // Between failed attempts the thread sleeps Random.Next(3300000, 3900000) ms. Because
-            // the upper bound is exclusive, that is 55 minutes up to just under 65.
+            // Between failed attempts the thread waits Random.Next(3300000, 3900000) ms, unless a
+            // call to Update ends the wait early. Because the upper bound is exclusive, that is
+            // 55 minutes up to just under 65.
             while (true)
             {
+                lock (this.syncRoot)
+                {
+                    this.attemptRequested = false;
+                }
+
                 // Credentials are read again on every attempt, so a changed login is used on the
                 // next try.
                 string userHash = this.hashedAccountIdProvider.GetHashedAccountId(
                     this.userConfiguration.UserName, this.userConfiguration.Password);
 
-                // The loop ends after the first non-empty hash is stored. There is no limit on
-                // attempts.
-                if (!string.IsNullOrEmpty(userHash))
+                bool isValid = !string.IsNullOrEmpty(userHash);
+                if (isValid)
                 {
                     this.userConfiguration.HashedUasAccountId = userHash;
-                    return;
                 }
 
-                // The Thread may only go back to sleep in case the userHash has an invalid value.
-                Thread.Sleep(this.random.Next(3300000, 3900000));   // Sleep 55-65 min
+                lock (this.syncRoot)
+                {
+                    // The loop ends after a non-empty hash is stored, unless Update was called
+                    // during the attempt. There is no limit on attempts.
+                    if (this.attemptRequested)
+                    {
+                        continue;
+                    }
+
+                    if (isValid)
+                    {
+                        this.isRunning = false;
+                        return;
+                    }
+
+                    // The Thread may only wait in case the userHash has an invalid value.
+                    Monitor.Wait(this.syncRoot, this.random.Next(3300000, 3900000));   // Wait 55-65 min
+                }
             }
         }
     }
